The player can only have one craft going, and nothing can be lined up behind it. When it finishes, crafting sits idle until somebody asks for the next one, which is tedious for chains such as planks followed by something made of planks.

Let callers line up further crafts that begin by themselves, in order, as the running one finishes. A waiting craft should cost nothing until its turn, and is skipped if it cannot start then. Cancelling should also drop everything waiting. The number waiting should be readable. The waiting list need not survive a save, and existing calls should behave as before.

The controller holds a single CurrentCraft, where null means idle and a non-null craft makes CanStartCraft answer HasCurrentCraft. ManualUpdate advances that craft and calls OnCraftFinished once GetTotalProgress reaches 1, and then it does nothing more. There is no place to remember what the player wants next, so every craft after the first depends on a fresh request arriving at a moment when the controller is idle. That is the gap, and it belongs here because only this class knows when a craft ends.

I keep the one-craft rule and put a first-in, first-out queue of item and amount beside CurrentCraft. The alternative is letting several crafts run together, but CurrentCraft is a public field and the rest of the program probably reads it as the one running craft, so turning it into a collection would disturb far more than this feature needs. I also leave the HasCurrentCraft answer alone: a caller asking whether a craft can start now should still get no while one is running. Lining up is a separate request, QueueCraft, which starts the craft at once when idle and stores it otherwise.

The main decision is when to check and pay. The file header says a craft starts after inventory and workbench checks and that its resources are taken up front. I apply that at the moment a waiting craft gets its turn, by going through StartNewCraft, and take nothing when it is queued. Paying early would mean refunding every waiting entry on cancel, and it would lose resources if the game closed, since the queue is not saved. Paying late also makes chains work: finishing puts the output in the bag first, so a craft that needs those planks can find them. Planks that did not fit and were dropped into the world will probably not count.

The next question is what to do with a waiting craft that cannot start. Holding it at the front would block everything behind it, and it could spend resources much later, when the player has forgotten about it. I drop it and try the one after. I expect StartNewCraft to return quietly and leave CurrentCraft null when its checks fail, so a loop that runs while CurrentCraft is null and entries remain does exactly this. Each pass dequeues one entry, so it always ends.

Take a craft whose progress reaches 1 in some frame, with two entries waiting: the first lacks resources, the second is affordable. Under the present lines OnCraftFinished runs and nothing follows, because there is nothing to follow with. Under the new lines the first entry is dequeued and dropped, the second becomes CurrentCraft in the same ManualUpdate call, and QueuedCraftsCount goes from 2 to 0. If progress is 0.99, neither version finishes anything and the count stays 2.

Cancelling needs a rule as well. If CancelCraft moved on to the next entry, the refund might be spent immediately on something else, which is not what someone asking for resources back expects. So it clears the queue along with the running craft. A recipe of 2 wood with amount 3 still returns 6 wood, and two waiting entries disappear with no refund because they never cost anything. With an empty queue the clear has no effect, so today's cancel behaves as it does now. When idle, the method still does nothing.

PlayerViewController constructs the controller with the game manager and calls ManualUpdate every frame, and neither signature changes. One thing still to check is whether any interface code takes a momentarily null CurrentCraft as its cue that something finished, because with entries waiting the field can go straight from one craft to the next. Until something queues a craft, that situation cannot arise.

Tests should pin down that queuing while idle starts immediately, that queuing while busy takes no resources, that entries run in the order given, that an unaffordable entry is skipped in favour of the next, and that cancelling empties the queue and refunds only the running craft. A chain where the second recipe uses the first output is worth its own case, since it depends on the output being in the bag before the next check.

@@ -4,9 +4,11 @@
  * frame and finishes it once progress reaches 1. Finishing puts the output in the bag, drops what
  * does not fit into the world, and updates achievements. While a workbench is set, the running
  * craft's speed coefficient is 3 instead of 1. That value is applied at start, on ResumeOldCraft's
- * argument, and whenever the workbench is set or unset.
+ * argument, and whenever the workbench is set or unset. Further crafts can wait in a queue; each
+ * one is checked and paid for only when its turn comes. The queue is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Models.CraftModels;
 using static Assets.Scripts.Models.FactoryManager;
@@ -33,6 +35,19 @@
         /// </summary>
         public CurrentCraft CurrentCraft;
 
+        /// <summary>
+        /// Crafts waiting for the running one to finish, as item and amount. Nothing is paid for them yet.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ItemBase, int>> _queuedCrafts = new Queue<KeyValuePair<ItemBase, int>>();
+
+        /// <summary>
+        /// Number of waiting crafts, without the running one.
+        /// </summary>
+        public int QueuedCraftsCount
+        {
+            get { return _queuedCrafts.Count; }
+        }
+
         public PlayerCraftController(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -71,13 +86,28 @@
         }
 
         /// <summary>
+        /// Starts the craft at once when idle, otherwise lets it wait behind the running craft.
+        /// Resources and workbench are checked when its turn comes, not here.
+        /// </summary>
+        public void QueueCraft(ItemBase item, int amountItems)
+        {
+            if (CurrentCraft == null)
+                StartNewCraft(item, amountItems);
+            else
+                _queuedCrafts.Enqueue(new KeyValuePair<ItemBase, int>(item, amountItems));
+        }
+
+        /// <summary>
         /// Refunds the full recipe times the amount, whatever the progress; a recipe of 2 wood with
-        /// amount 3 returns 6 wood. It does nothing when idle.
+        /// amount 3 returns 6 wood. Waiting crafts are dropped too, without a refund because they
+        /// are not paid yet. It does nothing when idle.
         /// </summary>
         public void CancelCraft()
         {
             if (CurrentCraft != null)
             {
+                _queuedCrafts.Clear();
+
                 foreach (var needRes in CurrentCraft.Item.Recipe)
                 {
                     _player.InventoryController.PlayerInventory.AddItem(needRes.Key, needRes.Value * CurrentCraft.ItemAmount);
@@ -178,7 +208,22 @@
             {
                 CurrentCraft.Update(deltaTime);
                 if (CurrentCraft.GetTotalProgress() >= 1f)
+                {
                     OnCraftFinished();
+                    StartNextQueuedCraft();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the first waiting craft that passes the checks; those before it are dropped.
+        /// </summary>
+        private void StartNextQueuedCraft()
+        {
+            while (CurrentCraft == null && _queuedCrafts.Count > 0)
+            {
+                var nextCraft = _queuedCrafts.Dequeue();
+                StartNewCraft(nextCraft.Key, nextCraft.Value);
             }
         }
 
